When the social server changes or the provider is disposed, one failing step cancels all later ones. If announcing the old source's removal throws, no new source is built. If detaching from a colleagues manager throws, the provider never attaches to the new manager, never announces the new source, or skips the base class's disposal. One bad listener or manager can thus leave the sidebar without a feed, or leave resources held. The remaining steps should still run. The exception should still reach the caller; if a later step fails too, the later exception may surface instead.

The provider's lifecycle is a chain of small steps: announce the old source as gone, build a new one, re-attach to the colleagues manager, announce the new source, and at the end detach and let the base class clean up. Today these steps are plain statements in sequence. That works while every call returns normally, but each chain contains calls into objects this class does not control, and an exception from any of them silently cancels whatever comes next.

UpdateSource is the most visible case. It takes the old source through RemoveSource, fires SourceRemoved, and only then calls GetSource(true). If fireEvent lets a listener's exception through, GetSource(true) is never reached. The old source has been given up and nothing replaces it, so the provider probably stays empty until the social server changes again. Whether the dispatcher shields its listeners from each other still has to be checked, but UpdateSource should not depend on that.

The second half of the same method has a quieter version of the fault. Once GetSource(true) has returned a source, RegisterColleaguesListener runs before SourceAdded is fired. If re-attaching throws, the source exists but nobody is told about it. Losing the colleague listener is a partial loss, because forced updates stop arriving. Losing the announcement as well turns that into a missing feed, and the two have no real dependency on each other.

RegisterColleaguesListener has the same shape on a smaller scale. It calls removeListener on the manager it currently knows and then schedules a ColleaguesListenerRegistrationJob. A failure in removeListener means the job is never scheduled, although the job is exactly what moves the provider on to the next manager. The old manager is the one being left behind, so it is odd that its failure decides whether the new one is used.

The job repeats the pattern under its lock: it removes the provider from the old manager, then stores and attaches to the new one. Suppose the field holds manager A, the cache offers manager B, and A's removeListener throws. Under the present lines the field still holds A, B never receives addListener, and refreshes reported by B go unheard. With the second half protected, the field holds B, B has the provider as a listener, and A's exception then leaves the job as it does now.

disposeInternal is the last chain. It sets _disposed, calls removeListener if there is a manager, and then calls base.disposeInternal(). When removeListener throws, the base class's clean-up never happens, and whatever it was going to release probably stays alive. Disposal is the point at which a skipped step hurts most, because nobody is likely to come back and try again.

I use try/finally in all of these places. Catching and swallowing would also let the later steps run, but it would hide the failure, and these lines have no logging in which to record it. Callers that see an exception today may well act on it, so the original exception should still come out, with its own type and stack trace. A finally block gives exactly that without wrapping anything or inventing a new message.

The cost is the double failure. If the removal announcement throws and a step in the finally block throws too, the second exception replaces the first. I considered gathering both into an aggregate, but that would change the exception type callers receive, even for cases they already handle. One exception getting out is enough to show that something went wrong, and the steps that could run have run, so I accept this.

For UpdateSource I move the second half into a private method, AddNewSource, called from the finally block. Leaving it inline would put a try/finally inside a finally, which is hard to read, and would reuse the nfas variable for two different sources. Split this way, the first method speaks only of the old source and the second only of the new one, and the normal order of events is unchanged: SourceRemoved, then SourceAdded.

Take one listener that throws on SourceRemoved while the configuration allows a new source. Under the present lines the sequence is SourceRemoved, exception, end. Under the new lines it is SourceRemoved, then GetSource(true), then the colleague re-registration, then SourceAdded, and only then does the exception reach the caller. If no new source can be built, AddNewSource finds null and announces nothing, as happens today, and the exception still comes out.

That changes one promise. The existing comment says listeners never hold both sources. If the removal announcement breaks off partway, a listener it never reached may still hold the old source when it hears of the new one. I think that is better than leaving it with only the stale source, but the comment has to say so rather than claim the stronger guarantee. I also add a sentence to the header comment, since the rule now applies to several methods.

In the job I keep the order of storing the manager before calling addListener. If addListener fails halfway, the field still names the manager, so a later disposal can try to remove the listener. The _disposed check stays in the same expression inside the finally block, so a job that runs after disposal stores null and attaches nothing, even when removing from the old manager has just thrown. All of this stays under the same lock, so the protection against disposal interleaving is not weakened.

In disposeInternal the lock sits inside the try, so it is already released when base.disposeInternal() runs from the finally block. That matches the present behaviour, where the base call comes after the lock. RegisterColleaguesListener still reads the manager field without taking the lock; that is a concurrency question of its own, and I leave it alone rather than mix it into a change about failing steps.

Tests should pin down each chain with a collaborator that throws. A listener failing on SourceRemoved must still see SourceAdded, and the call must still throw. A manager failing in removeListener must not stop the job from being scheduled, the new source from being announced, the next manager from being attached, or the base disposal from running. A job run after disposal must attach nothing. A plain run without failures should give the same two events in the same order as before.

@@ -6,7 +6,8 @@
  * builds a new one and announces both steps. A colleagues refresh announces a forced update for
  * the current source. The source field is guarded by the instance lock that the synchronized
  * methods take, while the manager reference and the disposed flag share _colleaguesLock with the
- * registration job.
+ * registration job. A step that throws while a source is replaced, a manager is left or the
+ * provider is disposed does not cancel the steps after it; the exception still leaves the method.
  */
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
@@ -59,12 +60,18 @@
         {
             if (_shouldHandleColleagueEvents)
             {
-                if (_colleaguesManager != null)
-                {
-                    _colleaguesManager.removeListener(this);
-                }
-
-                new ColleaguesListenerRegistrationJob(this, true).schedule();
+                try
+                {
+                    if (_colleaguesManager != null)
+                    {
+                        _colleaguesManager.removeListener(this);
+                    }
+                }
+                finally
+                {
+                    // The manager being left must not decide whether the next one is attached.
+                    new ColleaguesListenerRegistrationJob(this, true).schedule();
+                }
             }
         }
 
@@ -122,37 +129,62 @@
         private void UpdateSource()
         {
             // The old source is announced as removed before the new one is added, so listeners
-            // never hold both; if no new source can be built, listeners are left with none.
+            // never hold both unless that announcement fails before it reaches them; if no new
+            // source can be built, listeners are left with none.
             NewsFeedActivitySource nfas = RemoveSource();
+            try
+            {
+                if (nfas != null)
+                {
+                    fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceRemoved, nfas));
+                }
+            }
+            finally
+            {
+                // The old source is gone by now, so a failed announcement must not prevent a new one.
+                AddNewSource();
+            }
+        }
+
+        private void AddNewSource()
+        {
+            NewsFeedActivitySource nfas = GetSource(true);
             if (nfas != null)
             {
-                fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceRemoved, nfas));
-            }
-
-            nfas = GetSource(true);
-            if (nfas != null)
-            {
-                // Re-attaching here moves the colleague listener to whatever ColleaguesManager the
-                // social server cache offers after the change.
-                RegisterColleaguesListener();
-                fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceAdded, nfas));
+                try
+                {
+                    // Re-attaching here moves the colleague listener to whatever ColleaguesManager the
+                    // social server cache offers after the change.
+                    RegisterColleaguesListener();
+                }
+                finally
+                {
+                    // The new source is already in place, so listeners have to hear of it regardless.
+                    fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceAdded, nfas));
+                }
             }
         }
 
         protected internal override void disposeInternal()
         {
-            lock (_colleaguesLock)
-            {
-                // Setting the flag under the job's lock means a job that runs afterwards stores
-                // null and attaches nothing.
-                _disposed = true;
-                if (_colleaguesManager != null)
-                {
-                    _colleaguesManager.removeListener(this);
-                }
-            }
-
-            base.disposeInternal();
+            try
+            {
+                lock (_colleaguesLock)
+                {
+                    // Setting the flag under the job's lock means a job that runs afterwards stores
+                    // null and attaches nothing.
+                    _disposed = true;
+                    if (_colleaguesManager != null)
+                    {
+                        _colleaguesManager.removeListener(this);
+                    }
+                }
+            }
+            finally
+            {
+                // The base class cleans up even when the manager fails to let go of this listener.
+                base.disposeInternal();
+            }
         }
 
         internal class SocialServerListenerAnonymousInnerClassHelper : SocialServerListener.Adapter
@@ -187,15 +219,21 @@
                 ColleaguesManager manager = cache == null ? null : cache.getColleaguesManager();
                 lock (outerInstance._colleaguesLock)
                 {
-                    if (outerInstance._colleaguesManager != null)
-                    {
-                        outerInstance._colleaguesManager.removeListener(outerInstance);
-                    }
-
-                    outerInstance._colleaguesManager = outerInstance._disposed ? null : manager;
-                    if (outerInstance._colleaguesManager != null)
-                    {
-                        outerInstance._colleaguesManager.addListener(outerInstance);
+                    try
+                    {
+                        if (outerInstance._colleaguesManager != null)
+                        {
+                            outerInstance._colleaguesManager.removeListener(outerInstance);
+                        }
+                    }
+                    finally
+                    {
+                        // A failure in the old manager must not keep the provider from the new one.
+                        outerInstance._colleaguesManager = outerInstance._disposed ? null : manager;
+                        if (outerInstance._colleaguesManager != null)
+                        {
+                            outerInstance._colleaguesManager.addListener(outerInstance);
+                        }
                     }
                 }
             }
